The button above a component runs its action on any mouse release that follows a press, wherever the pointer is and whichever mouse button is let go. A user who presses by mistake cannot back out by dragging away, and a release the component never receives leaves the button stuck down. Only letting go of the left button over the button should run the action. Any other ending should return the button to rest and recompute the component without the action, and the button should look released while the pointer is off it. Hits must also be exact at negative canvas coordinates.

The mouse handling rests on one flag. A left press inside ButtonBounds sets Activate, expires the solution and refreshes the canvas. The release handler then asks a single question, whether Activate is set. If it is, the flag is cleared, Comp.ActivateAction runs, and the solution is expired again. Nothing on that path looks at where the pointer is or at which mouse button has come up, although the event carries both.

That makes three unintended endings count as a click. The pointer can be dragged from the button to the body of the same component and released there. The right or middle button can be released while the left one is still down. And the release can go missing, after which Activate stays true and the next release that does reach these attributes runs the action, possibly long after the user has given up on the press.

The third case is made likelier by the response the press returns. Handled tells the canvas that the event is dealt with, but it does not ask for the events that follow. So a release over empty canvas probably never arrives here at all. Capture is the library's response for an object that wants to keep the mouse, and the release handler already answers with Release, which is its natural counterpart. I therefore return Capture from the press.

Capturing alone would make one thing worse: every release would now reach the handler, and without a position test every one would run the action. So the release has to be judged by the pointer's position at that moment. If it is over the button, the sequence stays what it is today: clear Activate, run the action, expire, refresh, return Release. If it is not, all of that happens except the action.

I keep the expiry in the abandoned case on purpose. The press has already expired the solution with Activate set, and the component probably reads that flag while it solves. If I only cleared the flag, the component could go on showing results computed for a held button. One more recompute with the flag down puts it back at rest, and it is the same recompute a normal release causes.

Activate itself keeps its meaning of a press in progress, and it stays true while the pointer is off the button. I considered dropping it as soon as the pointer leaves, but it is public, and flipping it during a drag would either go unnoticed by the component or need a recompute on every crossing. A separate private field records whether the pointer is over the button, and only the drawing uses it. The capsule gets 0 when both are true and 3 otherwise, so the user can see before letting go that the press will not count.

That field has to follow the pointer, which calls for a mouse move handler. Without a press it goes straight to the base implementation, so ordinary moves are treated as before. During a press it compares the new position with the stored one and refreshes only when the answer changes, because redrawing the whole canvas for every pixel of a drag would be wasteful. It keeps returning Capture so the canvas goes on sending events here.

The move handler is also the place to notice a lost release. Even with the mouse captured, another window can take the focus while the button is down. When the pointer comes back, a move arrives without the left button in its state although Activate is still set. I treat that as an abandoned press. I test the left flag with a mask rather than for equality, because a move can report several buttons at once and holding the right one as well must not look like a release.

Other mouse buttons need an answer during a press too. Today their release would run the action. I let it return Capture without touching any state, so the left press simply continues. Their press gets the same answer, because passing it to the base could let the canvas begin something else with the mouse and take the left release away from the button. When no press is held, a right click falls through to the base exactly as it does now.

The position test is needed in three handlers, so it becomes one small helper, and there I correct its rounding. The present code casts CanvasX and CanvasY to int, which cuts toward zero. For positive coordinates that agrees with a rectangle that has whole-number edges. For negative ones it moves the point up to a pixel right and down. Comparing the unrounded point with the same rectangle gives the same result as before on the positive side and the right one on the negative side.

Take a button rectangle with X -40, Y -60, width 80 and height 22, so its bottom is at -38. A pointer at Y -38.5 is inside, but the cast yields -38, which is the excluded bottom edge, and the press is missed. A pointer at Y -60.5 is above the button, but the cast yields -60 and the press is taken. With the unrounded comparison the first point hits and the second misses. Half a unit sounds small, but on a canvas zoomed far in it spans several screen pixels.

With the same rectangle, take a press at (10, -50) and a release at (10, -20). Under the present lines, if the release arrives, Activate goes back to false and ActivateAction runs. Under the new ones the move off the button redraws the capsule with 3, and the release clears Activate and expires the solution without calling the action. If the pointer returns to (10, -50) before the release, the capsule goes back to 0 and the action runs once.

For compatibility, the public members keep their names and types. AttCounterButt derives from this class and calls the base Render from its own, so it picks up the new pressed look with no change there. What still has to be checked is whether a derived class handles mouse events itself and relies on Handled coming back from the press, because that is the one return value that differs for a plain click.

Tests should pin down how often the action runs and what Activate is afterwards: once for a press and release on the button, never for a release off it, and never for a press followed by a move without the left button. A right release in the middle should leave Activate true, and the left release after it should still count. The two half-unit points above belong there as well. How the canvas honours the capture is best tried by hand in Grasshopper, by dragging from the button to empty canvas and letting go.

@@ -2,9 +2,11 @@
  * Adds a clickable text button strip above a Grasshopper component and forwards clicks to the
  * owning component. Layout lets the base class size the component, then ManageLayout grows Bounds
  * upward to make room for the button. Render briefly restores the original bounds so the body is
- * drawn at its normal size. A left press inside the button sets Activate and redraws it pressed.
- * The matching release clears Activate and calls the component's ActivateAction before expiring
- * its solution.
+ * drawn at its normal size. A left press inside the button sets Activate, redraws it pressed and
+ * captures the mouse. Releasing the left button over the button clears Activate and calls the
+ * component's ActivateAction before expiring its solution. Releasing it anywhere else, or losing
+ * the release altogether, also clears Activate and expires the solution, but the action is left
+ * out.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -49,7 +51,18 @@
         public string Namec => Comp.ButName;
 
         private Hetero_Component_With_Button Comp { get; }
+
+        /// <summary>
+        /// True from a left press on the button until that press ends, also while the pointer is
+        /// dragged off the button in between.
+        /// </summary>
         public bool Activate { get; private set; } = false;
+
+        /// <summary>
+        /// Whether the pointer was over the button at the last mouse event of the current press.
+        /// Only meaningful while Activate is true.
+        /// </summary>
+        private bool pointerOnButton;
 
         protected override void Layout()
         {
@@ -92,10 +105,10 @@
             base.Render(canvas, graphics, channel);
             Bounds = bound_this;
             if (channel != GH_CanvasChannel.Objects) return;
-            // The last capsule argument is 0 while the button is held and 3 otherwise, so the
-            // pressed state looks different.
+            // The last capsule argument is 0 while the button is held with the pointer over it and
+            // 3 otherwise, so a press that is dragged off the button no longer looks pressed.
             using (var component_Capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Black,
-                Namec, 3, Activate ? 0 : 3))
+                Namec, 3, Activate && pointerOnButton ? 0 : 3))
             {
                 component_Capsule.Render(graphics, Selected, Owner.Locked, false);
             }
@@ -105,30 +118,81 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            // While a press is held the other mouse buttons are swallowed, so they cannot take the
+            // mouse away from the button.
+            if (Activate && e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
             // Right clicks and clicks outside the button fall through to normal component
             // handling.
-            if (e.Button != MouseButtons.Left ||
-                !ButtonBounds.Contains(new Point((int)e.CanvasX, (int)e.CanvasY)))
+            if (e.Button != MouseButtons.Left || !IsOnButton(e))
                 return base.RespondToMouseDown(sender, e);
-            // Mouse has been pressed, notify component and return 'handled'
+            // Mouse has been pressed, notify component and return 'capture', so that the release
+            // arrives here even when the pointer has left the component by then.
             Activate = true;
+            pointerOnButton = true;
             Owner.ExpireSolution(true);
             sender.Refresh();
-            return GH_ObjectResponse.Handled;
+            return GH_ObjectResponse.Capture;
+        }
+
+        /// <summary>
+        /// Follows the pointer during a press, so the button only looks pressed while a release
+        /// would run the action.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!Activate) return base.RespondToMouseMove(sender, e);
+            // The release can get lost, for example when another window takes the focus. A move
+            // without the left button then ends the press, and the action does not run.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndPress(sender, false);
+                return GH_ObjectResponse.Release;
+            }
+
+            // Redraw only when the pointer crosses the edge of the button, not on every move.
+            var onButton = IsOnButton(e);
+            if (onButton != pointerOnButton)
+            {
+                pointerOnButton = onButton;
+                sender.Refresh();
+            }
+
+            return GH_ObjectResponse.Capture;
         }
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Only a release that follows a press on the button is handled here.
             if (!Activate) return base.RespondToMouseUp(sender, e);
+            // Releasing another mouse button does not end the press.
+            if (e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
             // Mouse has been released, notify component and return 'released'
+            EndPress(sender, IsOnButton(e));
+            return GH_ObjectResponse.Release;
+        }
+
+        /// <summary>
+        /// Ends the current press. The solution is expired even when the action is left out,
+        /// because the press has already expired it with Activate set.
+        /// </summary>
+        private void EndPress(GH_Canvas sender, bool runAction)
+        {
             Activate = false;
+            pointerOnButton = false;
             // The component's action runs before its solution is expired, so it happens ahead of
             // the recompute that the expiry triggers.
-            Comp.ActivateAction();
+            if (runAction) Comp.ActivateAction();
             Owner.ExpireSolution(true);
             sender.Refresh();
-            return GH_ObjectResponse.Release;
+        }
+
+        /// <summary>
+        /// Compares the unrounded position, because a cast to int cuts toward zero and would shift
+        /// the pointer by up to a pixel at negative canvas coordinates.
+        /// </summary>
+        private bool IsOnButton(GH_CanvasMouseEvent e)
+        {
+            return ((RectangleF)ButtonBounds).Contains(new PointF(e.CanvasX, e.CanvasY));
         }
 
         internal class AttMethods
